The PDF report describes earthworks, drains and levees, but says nothing about the pass counting recorded while mapping. An operator who wants to show how thoroughly a field was worked has no record of it in the report. When the project has recorded passes, the report should state the area covered and the average and highest number of passes per cell. Otherwise the report should stay as it is.

GeneratePDFOutputAsync builds a single text block before handing it to the report generator. It starts with the formatted earthworks stats and then appends a "Drain Stats" section and a "Levees Stats" section when those exist. The PassCount layer lives in the same surface set that is passed to the generator. applyPassCount fills it by adding one to each cell the blade footprint sweeps, and a null cell counts as zero and becomes 1. None of that data turns into text, so the only evidence of coverage is whatever the generator might draw from the raster.

I want a section built like the levee one: a blank line, a translated heading, the HEADLINEELEMENT rule repeated 41 times, then one line per figure. I will put the scan in a small private helper beside the report method so the report method stays readable. That helper walks the grid the same way displayMaxCutWarningIfNeeded walks elevation, with the first index over ColumnCount and the second over RowCount. It skips cells equal to NullValue, because ResetPassCount starts every cell at the null value and that means no passes. Area comes from CellWidth times CellHeight converted with Units.SquareMeters2ChosenAreaUnits and shown with "F1" and the area unit abbreviation, as the max-cut warning already does. I considered working from the Z statistics cache, but applyPassCount clears it after every update and it would give no area figure. A direct scan is simple and fits how this file already reads grids.

applyPassCount writes the grid under lock (rasterStorePassCount) while fixes may still arrive. The helper takes the same lock for the scan so it cannot read a half-updated footprint. The formatting happens after the lock is released. When the layer is missing, the report code skips the section. When no cell has been passed, the helper returns an empty string. In both cases the report text is exactly what it is today, which matters for projects that never use pass counting. SurfaceRasterStoresHistory.Current is non-null at that point, because the method returns earlier when Current is null or empty. I look the layer up with GetValueIfExist, as the as-applied code does, rather than the indexer.

Take an example with 0.5 by 0.5 metre cells and four cells holding null, 1, 3 and null, with metric area units. Today the report has no pass count lines at all. With the new section it reads an area covered of 0.5 (two cells at 0.25 each), average passes 2.0 and maximum passes 3. A freshly reset layer that is all null adds nothing.

A test should pin down three things. An all-null layer yields an empty string. Null cells are excluded from the average rather than counted as zero. The area equals covered cells times cell area. Nothing else in the method changes: the activity log prompt, the busy indicator and the arguments passed to GeneratePDFReportAsync stay as they are.

@@ -539,6 +539,51 @@
     }
 
     /// <summary>
+    /// Builds the pass count section of the report: area covered, and the average and highest
+    /// passes over covered cells. Null cells mean no passes and are left out. Returns an empty
+    /// string when no cell has been passed over.
+    /// </summary>
+    private string formatPassCountStats(RasterStoreFast passCountRaster)
+    {
+        var coveredCells = 0;
+        var totalPasses = 0.0;
+        var maxPasses = 0.0;
+
+        // Same lock as applyPassCount, so a footprint being stamped is not read half way through.
+        lock (passCountRaster)
+        {
+            var grid = passCountRaster.Grid;
+            var nullValue = passCountRaster.NullValue;
+            for (int i = 0; i < passCountRaster.ColumnCount; i++)
+            {
+                for (int j = 0; j < passCountRaster.RowCount; j++)
+                {
+                    if (grid[i, j] != nullValue)
+                    {
+                        coveredCells++;
+                        totalPasses += grid[i, j];
+                        maxPasses = Math.Max(maxPasses, grid[i, j]);
+                    }
+                }
+            }
+        }
+
+        if (coveredCells == 0)
+        {
+            return string.Empty;
+        }
+
+        var areaPerCell = Units.SquareMeters2ChosenAreaUnits(passCountRaster.CellWidth * passCountRaster.CellHeight);
+        var writeString = Environment.NewLine;
+        writeString += $"{Environment.NewLine}{Translation._("Pass Count Stats")}{Environment.NewLine}";
+        writeString += DesignStatsCalculator.HEADLINEELEMENT.Repeat(41);
+        writeString += $"{Environment.NewLine}{Translation._("Area covered")}: {(coveredCells * areaPerCell).ToString("F1")}{Units.CurrentAreaUnitAbbreviation()}";
+        writeString += $"{Environment.NewLine}{Translation._("Average passes")}: {(totalPasses / coveredCells).ToString("F1")}";
+        writeString += $"{Environment.NewLine}{Translation._("Maximum passes")}: {maxPasses.ToString("F0")}";
+        return writeString;
+    }
+
+    /// <summary>
     /// Checks permission, runs the alarm checks, computes cut/fill if the DifferenceFill layer is
     /// missing, confirms a surface exists, asks whether to include the activity log, then builds
     /// the stats text and hands it to the report generator.
@@ -630,6 +675,13 @@
                 }
 
                 writeString += $"{Environment.NewLine}{Translation._("Total levee length")}: {Units.FormatAsChosenLengthUnits(totalLeveeLength)}";
+            }
+
+            // Pass count section only when the layer exists; it adds nothing if no cell was passed.
+            var passCountRaster = ProjectVariables.SurfaceRasterStoresHistory.Current.GetValueIfExist(SurfaceLayerTypesV2.PassCount);
+            if (passCountRaster != null)
+            {
+                writeString += formatPassCountStats(passCountRaster);
             }
 
             // Make the report
